Today the bass, middle and treble gains can only be set all together. A caller who wants to change just the bass must also supply treble, and middle where the system has one, and any stale or guessed value is written to the aids. It should be possible to update one band, chosen by its BassMiddleTrebleType, while the other bands keep the values in the main instrument's gain record. Asking for the default type, or for middle on a system without a middle band, should return false and write nothing. The existing three-value update must behave as it does now.

The only way in at the moment is Update with three integers. It normalizes bass and treble every time, normalizes middle when HasMiddle is true, and then overwrites the matching fields of the main instrument's gain record. There is no way to say that a band should be left alone, except for middle, and that exception depends on the system and not on what the caller wants.

That is awkward for anything that moves one control at a time. Someone changing only the bass has to know the current UI value of treble and hand it back. If that value is out of date, the treble gain changes as a side effect. If it does not normalize, the whole call returns false and the bass change is lost, although the bass value itself was fine.

The same source already declares BassMiddleTrebleType with Bass, Middle and Treble members, so the vocabulary for naming one band exists. A two-argument overload of Update that takes that type and one UI value is the natural shape. It cannot be confused with the three-integer override, because the argument counts differ, and the override keeps its signature for whoever calls it through the base class.

I consider having the new overload read the current gains, convert them back to UI values and call the three-value Update. That needs a conversion from SDK to UI, and I would have to check that the calculators offer one. Even if they do, a round trip through UI steps could shift a gain that nobody asked to change. Leaving the field in the record untouched is both simpler and exact.

Copying the normalizing and writing code into a second method would also work, but then two copies would have to agree on when middle counts and on the rule that everything is checked before anything is written. I prefer one private method, WriteBands, with three nullable integers, where null means that the band stays as the record has it. The three-value Update passes all its arguments on, and the single-band one passes one value and two nulls.

Nullable arguments have a consequence for the locals. The bass and treble results are declared inline as out variables today, which works because their normalizing calls always run. Once a HasValue test can short-circuit the call, the compiler no longer regards them as assigned, so they need a starting value of 0, just as uiMiddle has already. That 0 must never reach the record, so each assignment to gainInfo sits behind the same condition as its normalizing call.

Take a system where HasMiddle is false and a caller who only wants bass at 2. Under the present lines the caller has to invent a treble, say 0, and calls Update(2, 0, 0). Middle is ignored, but UI treble 0 is normalized and the result lands in gainInfo.Treble, whatever was there before. With the new overload, Update(BassMiddleTrebleType.Bass, 2) reaches WriteBands with middle and treble null. Only gainInfo.Bass is assigned, and the treble already in the record goes out unchanged.

Now the full call Update(2, 1, 3) on a system that has a middle band. Today all three values are normalized in the order bass, middle, treble, and all three fields are set. Under the new lines every argument has a value, so each HasValue test is true, the same calls run in the same order and the same three fields are set. With HasMiddle false, the 1 is still neither checked nor written, because HasMiddle stays part of both middle conditions.

Two requests on the new path have no sensible write behind them. Default names no band, so it returns false, and so does any number cast to the enum that matches no member. Middle on a system without a middle band also has to return false. If it simply went through WriteBands, middle would be skipped, the unchanged record would be sent and the caller would be told it had succeeded. Testing HasMiddle before the call avoids that misleading answer.

One limit needs to be stated plainly. The template is the main instrument's record and the same record goes to each side, which is how the code works today. On a bass-only update, the other aid therefore receives the main instrument's treble and middle gains too, not its own. Keeping separate values per side would mean reading a gain record from each aid, and whether each one offers a suitable record still has to be checked. I keep the shared template and say so in the comments, so nobody assumes per-side preservation.

Callers of the present method are not affected. GnProgram constructs this class with the Gn system, and the constructor does not change. If its field is typed as the base class, as it probably is, code there would need the concrete type to reach the new overload. The Taltalin program uses its own enum nested in its own calculator class, so the member documentation here has no bearing on it.

Tests should pin down that a bass-only update changes the bass field and leaves middle and treble equal to the main instrument's, with the matching cases for the other two bands. A value that does not normalize should give false with no aid written. Default should give false, as should Middle when HasMiddle is false, again with nothing written. Finally, the three-value call should be covered with HasMiddle both true and false, to show that its results are the same as before.

@@ -3,6 +3,9 @@
  * writes them as one gain record to each aid that is present. Middle is handled only when
  * HasMiddle is set. Otherwise the middle argument is not checked, and the record keeps its
  * existing middle gain.
+ *
+ * One band can also be updated alone, chosen by its BassMiddleTrebleType. The other bands then go
+ * out with the gains that the main instrument's record holds.
  */
 using Model;
 using SdkManager;
@@ -12,7 +15,7 @@
     public enum BassMiddleTrebleType
     {
         /// <summary>
-        ///     Default mode
+        ///     Default mode. It names no band, so an update of a single band rejects it.
         /// </summary>
         Default = 0,
 
@@ -43,44 +46,83 @@
         public GnBassMiddleTrebleVolume(SdkManager.BaseHearingSystem system) : base(system) { }
 
         /// <summary>
-        /// Returns false when a UI value cannot be normalized, and nothing is written to any aid
-        /// then, or when writing to an aid throws.
+        /// Updates all bands. Returns false when a UI value cannot be normalized, and nothing is
+        /// written to any aid then, or when writing to an aid throws.
         /// </summary>
         public override bool Update(int bass, int middle, int treble)
         {
+            return WriteBands(bass, middle, treble);
+        }
+
+        /// <summary>
+        /// Updates one band and leaves the others at the main instrument's gains. Returns false in
+        /// the same cases as the update of all bands, and also, without writing, when the type
+        /// names no band or names middle while HasMiddle is not set.
+        /// </summary>
+        public bool Update(BassMiddleTrebleType type, int value)
+        {
+            switch (type)
+            {
+                case BassMiddleTrebleType.Bass:
+                    return WriteBands(value, null, null);
+                case BassMiddleTrebleType.Middle:
+                    // WriteBands skips middle when HasMiddle is false and would report success.
+                    return HasMiddle && WriteBands(null, value, null);
+                case BassMiddleTrebleType.Treble:
+                    return WriteBands(null, null, value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes UI values. A band that is null is not checked and keeps the gain it has in the
+        /// main instrument's record.
+        /// </summary>
+        private bool WriteBands(int? bass, int? middle, int? treble)
+        {
             try
             {
-                // Receives the normalized middle value. When HasMiddle is false it stays 0 and is
-                // never written.
+                // These receive the normalized values. For a band that is null, and for middle when
+                // HasMiddle is false, the value stays 0 and is never written.
+                int sdkBass = 0;
                 int uiMiddle = 0;
+                int sdkTreble = 0;
 
-                if (!BassVolumeCalculator.NormalizeValueFromUiToSdk(bass, out int sdkBass))
+                if (bass.HasValue && !BassVolumeCalculator.NormalizeValueFromUiToSdk(bass.Value, out sdkBass))
                 {
                     return false;
                 }
 
-                if (HasMiddle && !MiddleVolumeCalculator.NormalizeValueFromUiToSdk(middle, out uiMiddle))
+                if (HasMiddle && middle.HasValue && !MiddleVolumeCalculator.NormalizeValueFromUiToSdk(middle.Value, out uiMiddle))
                 {
                     return false;
                 }
 
-                if (!TrebleVolumeCalculator.NormalizeValueFromUiToSdk(treble, out int sdkTreble))
+                if (treble.HasValue && !TrebleVolumeCalculator.NormalizeValueFromUiToSdk(treble.Value, out sdkTreble))
                 {
                     return false;
                 }
                 
-                // The main instrument's gain record serves as the template. Its bass, treble and
-                // optionally middle fields are overwritten, and the same record is then sent to
-                // each side.
+                // The main instrument's gain record serves as the template. Only the bands that
+                // were given are overwritten, and the same record is then sent to each side. The
+                // other aid thus also gets the main instrument's gains for the remaining bands.
                 GainInfo gainInfo = GnSystem.MainInstrument.GainInfo;
-                gainInfo.Bass = (sbyte)sdkBass;
 
-                if (HasMiddle)
+                if (bass.HasValue)
+                {
+                    gainInfo.Bass = (sbyte)sdkBass;
+                }
+
+                if (HasMiddle && middle.HasValue)
                 {
                     gainInfo.Middle = (sbyte)uiMiddle;
                 }
 
-                gainInfo.Treble = (sbyte)sdkTreble;
+                if (treble.HasValue)
+                {
+                    gainInfo.Treble = (sbyte)sdkTreble;
+                }
 
                 // Left is written before right, so if the left write throws, the right aid is not
                 // written.
